When two label types differ, the differences list names each mismatching field but gives only the second instance's value. Someone reading it learns what the field has on one side and must go back to the first label type to find out what it is being compared with. That is awkward wherever the list is used to explain what changed.

Let whoever creates the label comparer choose to have both values in each field entry, first instance's value first. Unless they ask for it, entries must read exactly as now. Keys, entry order, return values and null handling stay the same either way.

The overload with the out list checks the category, content, group and show types one after another. For each mismatch it sets retval to 1 and passes AddDifference a key from the internal resources together with the string form of b's property. The comment at the category check says so openly: the recorded value is b's, so the list shows the second instance's side. The header comment goes on to recommend this overload to callers that need to show what changed.

Those two statements do not sit well together. A change has two ends, and the entry carries one. At the moment a mismatch is found both a and b are in hand, yet the value from a is used only in the comparison and then dropped. Whoever displays the list has to keep the first label type around and map a resource key back to a property to recover it, which is a poor thing to ask when the comparer has just read that very property.

Simply changing the recorded text for everyone is the shortest route, but I don't want it. The value is a plain string in a KeyValuePair, and some consumer probably shows it as the new value or compares it with something. The present text therefore has to remain the default, and the fuller text has to be requested.

The choice could be made per call or per comparer. A per-call flag means another CompareTo overload beside the two that the class offers through IQuarorioTypeComparer, and code holding the comparer through that interface could not reach it without the interface growing too, which would probably touch the other implementers. Setting it at construction avoids that: the creator picks the form, and everything downstream keeps calling the same method with the same signature. Since the class declares no constructor now, it has an implicit parameterless one, and adding a constructor with a parameter would remove it. I therefore declare the parameterless one explicitly and let it delegate with false, so existing creation code still compiles and gets the present form.

Another shape would be two entries per field, one for each side. That would double the length of the list and repeat each key, so a consumer that counts entries or turns the list into a dictionary would be surprised. One entry per mismatching field is what the four checks produce now, and I keep that, with both values inside the entry's text. The separator is " -> ", a symbol that reads in the right direction and needs no translated resource.

All four checks need the same decision, so it belongs in one private helper, DescribeValues, which takes a's value and b's value. I make it generic instead of taking strings, for a reason. Passing a's value already converted would call ToString on it even in the default form, where nothing touches a's value beyond the comparison. These properties are probably enums, in which case it would be harmless, but I'd rather not rest on that. With a type parameter the default branch returns valueB.ToString() on the value's own type, just as the calls do now, and a's value isn't converted at all. In the fuller form, string concatenation does the conversion, and it renders a null as empty text instead of throwing.

As an example, take two label types whose category types print as First on a and Second on b, with the other three fields equal. Today the list gets one entry, keyed by the LabelCategoryType resource, whose value is "Second", and the method returns 1. A comparer made without arguments, or with false, gives exactly that again. One made with true gives the same key and the same return value of 1, but the value is "First -> Second". If the show types differ as well, say Shown on a and Hidden on b, a second entry follows with "Shown -> Hidden", where today it reads "Hidden".

Equal fields stay out of the list in both forms, because the conditions around the AddDifference calls are untouched. The setting has no bearing on a null instance either: there are no two field values to put side by side, and the helper is reached only from the four field checks. Whatever is recorded for a null instance stays as it is. The two-argument overload records nothing, so it has no use for the setting.

Two comments become false once this exists. The header says the list holds the string form of b's value, and the one at the category check says the list shows the second instance's side. Both need to describe the default and the alternative, otherwise the next reader will believe the fuller form impossible.

A test should pin the default first: with the parameterless constructor, a mismatch in each of the four fields yields b's value alone. With true, the same inputs should yield a's value, the separator and b's value, in that order, since swapping the sides is the easiest mistake to make here. It should also check that the keys, the number of entries and the return value agree between the two forms, and that matching instances give 0 and an empty list in both.

@@ -3,6 +3,8 @@
  * Two nulls count as equal and one null as different. The two-argument overload only yields 0 or
  * 1. The overload with an out list also records, for each mismatching field, a key naming the
  * field and the string form of b's value, so callers that need to show what changed should use it.
+ * A comparer constructed to show both values records a's value in front of b's in each of these
+ * field entries.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,51 @@
     /// </summary>
     class QuarorioLabelComparer : IQuarorioTypeComparer<LabelType>
     {
+        #region Members
+        // Stands between the two values of an entry. It is a symbol, so it needs no translation.
+        private const string ValueSeparator = " -> ";
+
+        private readonly bool showBothValues;
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Creates a comparer whose field differences hold only the value of the second instance.
+        /// </summary>
+        public QuarorioLabelComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer and selects what its field differences hold.
+        /// </summary>
+        /// <param name="showBothValues">True to record the values of both instances, the first
+        /// instance's value first; false to record only the value of the second instance.</param>
+        public QuarorioLabelComparer(bool showBothValues)
+        {
+            this.showBothValues = showBothValues;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Builds the text that is recorded for a mismatching field.
+        /// </summary>
+        /// <param name="valueA">Field value of instance a.</param>
+        /// <param name="valueB">Field value of instance b.</param>
+        /// <returns>Return the value of b, preceded by the value of a if both are wanted.</returns>
+        private string DescribeValues<T>(T valueA, T valueB)
+        {
+            if (!showBothValues)
+            {
+                return valueB.ToString();
+            }
+
+            return valueA + ValueSeparator + valueB;
+        }
+        #endregion
+
         #region IQuarorioComparer Members
         /// <summary>
         /// Method implents the logic for comparing two LabelType instances.
@@ -85,26 +132,27 @@
             if (a.LabelCategoryType != b.LabelCategoryType)
             {
                 retval = 1;
-                // The recorded value is b's, so the list shows the second instance's side.
-                QuarorioComparerHelper.AddDifference(differences, QuarorioExportImportResourceInternal.LabelCategoryType, b.LabelCategoryType.ToString());
+                // The recorded value is b's, so the list shows the second instance's side. Only a
+                // comparer that shows both values puts a's value in front of it.
+                QuarorioComparerHelper.AddDifference(differences, QuarorioExportImportResourceInternal.LabelCategoryType, DescribeValues(a.LabelCategoryType, b.LabelCategoryType));
             }
 
             if (a.LabelContentType != b.LabelContentType)
             {
                 retval = 1;
-                QuarorioComparerHelper.AddDifference(differences, QuarorioExportImportResourceInternal.LabelContentType, b.LabelContentType.ToString());
+                QuarorioComparerHelper.AddDifference(differences, QuarorioExportImportResourceInternal.LabelContentType, DescribeValues(a.LabelContentType, b.LabelContentType));
             }
 
             if (a.LabelGroupType != b.LabelGroupType)
             {
                 retval = 1;
-                QuarorioComparerHelper.AddDifference(differences, QuarorioExportImportResourceInternal.LabelGroupType, b.LabelGroupType.ToString());
+                QuarorioComparerHelper.AddDifference(differences, QuarorioExportImportResourceInternal.LabelGroupType, DescribeValues(a.LabelGroupType, b.LabelGroupType));
             }
 
             if (a.LabelShowType != b.LabelShowType)
             {
                 retval = 1;
-                QuarorioComparerHelper.AddDifference(differences, QuarorioExportImportResourceInternal.LabelShowType, b.LabelShowType.ToString());
+                QuarorioComparerHelper.AddDifference(differences, QuarorioExportImportResourceInternal.LabelShowType, DescribeValues(a.LabelShowType, b.LabelShowType));
             }
           
             return retval;
